MockMediaRemoteControl records calls but cannot say what the remote is showing. Volume arrives through UpdateVolumeStatus and UpdateVolumeMuteStatus, elapsed time through UpdateDuration and UpdatePosition, so a test that cares about the end result must replay the steps or script several callbacks.

Let a test read the current total and elapsed seconds, play status, volume, mute, status bar text and waiting screen visibility directly, and forget them between two actions. Values never sent must be distinguishable for numbers and flags. Reads must be safe while another thread updates the remote, and already current when a scripted callback runs. Existing callbacks and recorded steps stay as they are.

The mock treats each call as an isolated event. UpdateVolumeStatus, UpdateMuteStatus and the rest hand their arguments to an optional callback and then pack them into a step. That answers the question of which calls were made, but not what the remote shows now, and for a display the second question is often the one a test really has.

The gap matters because several methods write to the same part of the display. Volume can arrive alone or together with mute, mute can arrive alone or together with volume, and elapsed seconds can arrive with a new duration or as a bare position. A test that looks at only one of the two routes is tied to the route the code under test happens to choose, and it breaks when that code switches to an equivalent call.

Take UpdateVolumeMuteStatus(50, false), then UpdateMuteStatus(true), then UpdateVolumeStatus(35). At present the mock holds three steps with the arguments {50, false}, {true} and {35}, and the test has to merge them itself to learn that the remote ends at volume 35 and muted. With the new members the same three calls leave DisplayedVolume at 35 and DisplayedMute at true, and the three steps are still recorded.

Time behaves in the same way. After UpdateDuration(240, 30) and UpdatePosition(31), the total is still 240 while the elapsed value is 31. UpdatePosition therefore writes only the elapsed value and leaves the total alone. A new UpdateDuration replaces both, since it carries both.

The existing callbacks could be used for this, with each test assigning delegates that copy arguments into locals. I reject that because every callback property holds a single delegate: assignment replaces whatever was there, so a test that wants to script a method and also track its value would have to combine the two jobs by hand. Keeping the values inside the mock leaves the callbacks free for scripting.

Deriving the values from the recorded steps on demand is the other candidate. It would mean searching by method name string and unpacking boxed arguments by index, and it would depend on how the inherited class stores its steps, which I would have to check first. Typed fields written where the typed parameters are at hand are simpler, and the compiler checks them.

The order inside each method needs a decision. I store the value before the callback is invoked. The engine tests already assign a callback on RebuildMenuContent that sets an event when the menu is "Rooms", which is a natural way to wake a waiting test. If a volume callback did the same and the value were stored afterwards, the woken test could read the old volume. Storing first closes that window.

The price of that order shows when a callback throws. In UpdateDuration the exception already leaves the method before any step is added, and that stays so. The displayed values, however, have by then been updated. I accept this and say so in the comment there: the displayed values mean what the remote was last told to show, while a step means that the call completed.

That signalling also suggests that the code under test probably calls the remote from a worker thread, so the new fields need protection. A nullable int is a flag plus a number, and reading one during a write could give a torn result. A private lock object covers every read and write. The lock is released before the callback runs, so a callback may read the displayed values or wait for another thread that reads them without any risk of deadlock on this lock.

The lock makes each single read reliable, but it does not turn two reads into a pair. A test that reads DisplayedVolume and then DisplayedMute while updates still arrive could see values from two different moments. I do not add a combined snapshot object for that, because a test normally waits for the activity to finish before it asserts, and separate properties read better in an assertion.

For numbers and flags I use nullable types, so null means that nothing has been sent. A default of 0 or false would make a remote that was never told its volume look the same as one set to 0. The status bar text cannot draw that line, because a null string may be passed and is kept as null; its comment points to the recorded steps for that case. The waiting screen is a plain bool, because a remote that was never told to show it is not showing it.

I treat the waiting screen as a switch and not as a counter, so two ShowWaitingScreen calls followed by one HideWaitingScreen leave it hidden. The real remote probably behaves like that, though this is worth checking against it. A test that wants matched pairs can still count the steps. ClearDisplayedState puts everything back to the starting values, so a test can perform a first action, forget its effect, and then see whether a second action updates the remote again. It leaves callbacks and recorded steps alone.

Some comments stop being true and have to move with the behaviour. The class summary says that a method without a callback does nothing but record, and the note on the duration callback says the same. The HideWaitingScreen summary lists only the callback and the step. The one on RollbackMenusWhenNotPlaying claims that the class keeps no play state of its own; it will hold the last play status, so the comment should say instead that this method does not consult it. The opening file comment gets a short paragraph on the new first action.

Tests should pin down the two overlapping routes with the values above, the null state before any update and after ClearDisplayedState, and a callback that reads DisplayedVolume during UpdateVolumeStatus(35) and gets 35. A callback that throws should leave the new value in place without adding a step. No existing member changes its name or signature, so tests that construct the mock or assign and clear callbacks compile as before, and the interface itself needs nothing new.

@@ -6,6 +6,10 @@
  * AddExecutionStep. UserIsInDJList, the one method with a result, returns the callback's value or
  * false and also records that value. Within this class, the NonBlockingPromptBoxAnsweredByTheUser
  * event fires only when a test calls RaiseNonBlockingPromptBoxAnsweredByTheUser.
+ *
+ * The methods that change the duration, position, play status, volume, mute, status bar text or
+ * waiting screen do one thing before those two steps: they store the new value, so a test can read
+ * what the remote shows now from the Displayed... properties without replaying the steps.
  */
 using Calbelia.Testing;
 using Calbelia.Core.Interfaces;
@@ -14,10 +18,95 @@
 {
 /// <summary>
 /// Each callback property has only a setter, so a test can install or replace a behaviour but
-/// cannot read it back; assigning null returns a method to doing nothing but recording.
+/// cannot read it back; assigning null returns a method to its default behaviour, which is to
+/// record the call and, for the display methods, to keep the displayed value.
 /// </summary>
 public class MockMediaRemoteControl:AbstractMock,IMediaRemoteControl
     {
+        /// <summary>
+        /// Guards all displayed values below, because the code under test may update the remote
+        /// from one thread while the test reads from another. It is never held while a callback
+        /// runs.
+        /// </summary>
+        private readonly object displayedStateLock_ = new object();
+        private int? displayedTotalSeconds_ = null;
+        private int? displayedElapsedSeconds_ = null;
+        private int? displayedPlayStatus_ = null;
+        private int? displayedVolume_ = null;
+        private bool? displayedMute_ = null;
+        private string displayedStatusBarText_ = null;
+        private bool displayedWaitingScreen_ = false;
+        /// <summary>
+        /// Total seconds from the latest UpdateDuration, or null if there was none.
+        /// </summary>
+        public int? DisplayedTotalSeconds
+        {
+            get{lock(displayedStateLock_){return displayedTotalSeconds_;}}
+        }
+        /// <summary>
+        /// Elapsed seconds from the latest UpdateDuration or UpdatePosition, whichever came last,
+        /// or null if there was neither.
+        /// </summary>
+        public int? DisplayedElapsedSeconds
+        {
+            get{lock(displayedStateLock_){return displayedElapsedSeconds_;}}
+        }
+        /// <summary>
+        /// Raw value from the latest UpdatePlayStatus, or null if there was none.
+        /// </summary>
+        public int? DisplayedPlayStatus
+        {
+            get{lock(displayedStateLock_){return displayedPlayStatus_;}}
+        }
+        /// <summary>
+        /// Volume from the latest UpdateVolumeStatus or UpdateVolumeMuteStatus, whichever came
+        /// last, or null if there was neither.
+        /// </summary>
+        public int? DisplayedVolume
+        {
+            get{lock(displayedStateLock_){return displayedVolume_;}}
+        }
+        /// <summary>
+        /// Mute flag from the latest UpdateMuteStatus or UpdateVolumeMuteStatus, whichever came
+        /// last, or null if there was neither.
+        /// </summary>
+        public bool? DisplayedMute
+        {
+            get{lock(displayedStateLock_){return displayedMute_;}}
+        }
+        /// <summary>
+        /// Text from the latest UpdateStatusBarText. Null means either that there was no such call
+        /// or that null was passed; the recorded steps tell the two apart.
+        /// </summary>
+        public string DisplayedStatusBarText
+        {
+            get{lock(displayedStateLock_){return displayedStatusBarText_;}}
+        }
+        /// <summary>
+        /// True after ShowWaitingScreen until the next HideWaitingScreen. Calls are not counted, so
+        /// one hide ends any number of shows.
+        /// </summary>
+        public bool DisplayedWaitingScreen
+        {
+            get{lock(displayedStateLock_){return displayedWaitingScreen_;}}
+        }
+        /// <summary>
+        /// Returns every displayed value to its initial state, so a test can check what a second
+        /// action sends to the remote. Callbacks and recorded steps are left alone.
+        /// </summary>
+        public void ClearDisplayedState()
+        {
+            lock(displayedStateLock_)
+            {
+                displayedTotalSeconds_ = null;
+                displayedElapsedSeconds_ = null;
+                displayedPlayStatus_ = null;
+                displayedVolume_ = null;
+                displayedMute_ = null;
+                displayedStatusBarText_ = null;
+                displayedWaitingScreen_ = false;
+            }
+        }
 		/// <summary>
 		/// Backing delegate for the event; it is null until the first handler is added and becomes
 		/// null again when the last one is removed.
@@ -62,7 +151,7 @@
         /// </summary>
         public delegate void UpdateDurationIntIntDelegate(int totalSeconds,int elapsedSeconds);
         /// <summary>
-        /// Null by default, meaning the call is only recorded.
+        /// Null by default, meaning the call only updates the displayed values and is recorded.
         /// </summary>
         private UpdateDurationIntIntDelegate updateDurationIntIntCallBack_ = null;
         public UpdateDurationIntIntDelegate UpdateDurationIntIntCallBack
@@ -72,8 +161,16 @@
         }
         public void UpdateDuration(int totalSeconds,int elapsedSeconds)
         {
+            // Stored before the callback, so a callback that wakes a waiting test never lets it
+            // read the previous values.
+            lock(displayedStateLock_)
+            {
+                displayedTotalSeconds_ = totalSeconds;
+                displayedElapsedSeconds_ = elapsedSeconds;
+            }
             // The callback runs before the step is recorded; if it throws, the exception leaves
-            // the method and no ExecutionStep is added for this call.
+            // the method and no ExecutionStep is added for this call, but the displayed values
+            // above are already the new ones.
             if(updateDurationIntIntCallBack_ != null)
             {updateDurationIntIntCallBack_.Invoke(totalSeconds,elapsedSeconds);}
 				string methodName="UpdateDuration";
@@ -95,6 +192,10 @@
         /// </summary>
         public void UpdateMuteStatus(bool muteOn)
         {
+            lock(displayedStateLock_)
+            {
+                displayedMute_ = muteOn;
+            }
             if(updateMuteStatusBoolCallBack_ != null)
             {updateMuteStatusBoolCallBack_.Invoke(muteOn);}
 				string methodName="UpdateMuteStatus";
@@ -113,6 +214,10 @@
         /// </summary>
         public void UpdatePlayStatus(int playStatus)
         {
+            lock(displayedStateLock_)
+            {
+                displayedPlayStatus_ = playStatus;
+            }
             if(updatePlayStatusIntCallBack_ != null)
             {updatePlayStatusIntCallBack_.Invoke(playStatus);}
 				string methodName="UpdatePlayStatus";
@@ -130,6 +235,11 @@
         /// </summary>
         public void UpdatePosition(int elapsedSeconds)
         {
+            // Only the elapsed part moves; the total stays as the last UpdateDuration left it.
+            lock(displayedStateLock_)
+            {
+                displayedElapsedSeconds_ = elapsedSeconds;
+            }
             if(updatePositionIntCallBack_ != null)
             {updatePositionIntCallBack_.Invoke(elapsedSeconds);}
 				string methodName="UpdatePosition";
@@ -148,6 +258,10 @@
         /// </summary>
         public void UpdateStatusBarText(string statusBarText)
         {
+            lock(displayedStateLock_)
+            {
+                displayedStatusBarText_ = statusBarText;
+            }
             if(updateStatusBarTextStringCallBack_ != null)
             {updateStatusBarTextStringCallBack_.Invoke(statusBarText);}
 				string methodName="UpdateStatusBarText";
@@ -165,6 +279,10 @@
         /// </summary>
         public void UpdateVolumeStatus(int volume)
         {
+            lock(displayedStateLock_)
+            {
+                displayedVolume_ = volume;
+            }
             if(updateVolumeStatusIntCallBack_ != null)
             {updateVolumeStatusIntCallBack_.Invoke(volume);}
 				string methodName="UpdateVolumeStatus";
@@ -182,6 +300,10 @@
         /// </summary>
         public void ShowWaitingScreen()
         {
+            lock(displayedStateLock_)
+            {
+                displayedWaitingScreen_ = true;
+            }
             if(showWaitingScreenCallBack_ != null)
             {showWaitingScreenCallBack_.Invoke();}
 				string methodName="ShowWaitingScreen";
@@ -197,11 +319,15 @@
             set{hideWaitingScreenCallBack_ = value;}           
         }
         /// <summary>
-        /// Mirrors ShowWaitingScreen: the optional callback runs, then a "HideWaitingScreen" step
-        /// with no arguments is recorded.
+        /// Mirrors ShowWaitingScreen: DisplayedWaitingScreen becomes false, the optional callback
+        /// runs, then a "HideWaitingScreen" step with no arguments is recorded.
         /// </summary>
         public void HideWaitingScreen()
         {
+            lock(displayedStateLock_)
+            {
+                displayedWaitingScreen_ = false;
+            }
             if(hideWaitingScreenCallBack_ != null)
             {hideWaitingScreenCallBack_.Invoke();}
 				string methodName="HideWaitingScreen";
@@ -219,6 +345,12 @@
         /// </summary>
         public void UpdateVolumeMuteStatus(int volume,bool mute)
         {
+            // Writes the same two values that UpdateVolumeStatus and UpdateMuteStatus write singly.
+            lock(displayedStateLock_)
+            {
+                displayedVolume_ = volume;
+                displayedMute_ = mute;
+            }
             if(updateVolumeMuteStatusIntBoolCallBack_ != null)
             {updateVolumeMuteStatusIntBoolCallBack_.Invoke(volume,mute);}
 				string methodName="UpdateVolumeMuteStatus";
@@ -533,8 +665,8 @@
             set{rollbackMenusWhenNotPlayingCallBack_ = value;}           
         }
         /// <summary>
-        /// Records "RollbackMenusWhenNotPlaying" with no arguments; the class keeps no play state
-        /// of its own to consult.
+        /// Records "RollbackMenusWhenNotPlaying" with no arguments; DisplayedPlayStatus is not
+        /// consulted, so the call is recorded whatever was last shown.
         /// </summary>
         public void RollbackMenusWhenNotPlaying()
         {
